The main window has one selected device, and every tab follows it. If I put a camera on the live tab, move to another tab and pick a second camera there, the live tab has switched to the second camera when I come back. That makes it impossible to work with two devices side by side.

I want to hold the selected device on a chosen tab from that tab's header, while the other tabs keep following the selection. A held tab should be recognisable by its title, and I should be able to release one tab or all of them. Losing the connection should release everything.

The form stores one field, `selectedDevice`, and `UpdateCurrentTab` works out what to hand over from that field alone: `camera` is `this.selectedDevice as ICamera`, and the device info and remote API controls get `this.selectedDevice` directly. Nothing in those lines depends on which tab is asking. The header comment states the consequence: a change in selection only updates the tab that is showing, and switching tabs pushes the stored selection into the newly shown control.

Take two cameras, A and B. With A selected the live tab gets A. I move to playback and select B, so `selectedDevice` is B. When I open the live tab again, `camera` is computed from B, and A is gone from a tab I never meant to change. The cause is that the form has no memory per tab, only one value for the whole window.

So the form needs a second piece of state: which tabs hold a device of their own, and which device that is. I put it in a dictionary, `keptTabs`, keyed by `TabPage`. The lookup goes through one method, `GetDeviceFor`, which returns the kept device if the tab has one and the selection otherwise. `UpdateCurrentTab` asks it once for the visible tab and derives both `device` and `camera` from the answer. With A kept on the live tab and B selected, opening live now yields A, while playback, which keeps nothing, still yields B.

I considered letting each child control decide whether to ignore a new camera. That would spread one rule over seven tabs and several control classes, and each would need its own switch. This form is already the place that decides which tab receives what, so the rule belongs here and the controls need not know about it. A list of several selections would be the other direction, but the selection event delivers a single `Selected` value, so it has no basis to build on.

For the user's side I use a context menu on the tab header. The form already tells tabs apart by comparing `SelectedTab` with the page fields, and `GetTabRect` lets me find the header under the mouse, including that of a tab that is not showing. I show the menu from a `MouseUp` handler and do not assign `ContextMenuStrip` on the tab control, because an assigned menu would probably also open over the page contents wherever a child control has no menu of its own. The menu is created in code and owned by no container, so it is disposed together with the form.

What gets kept is always the current selection. For the visible tab that is what it already shows, so keeping it needs no refresh. For a hidden tab it is the device the tab would receive if it were opened now, which seems the least surprising meaning. The first menu item carries a check mark on a kept tab, and clicking it again releases that tab.

Not every selection suits every tab. The selection may be a device that is not a camera, and the comment in the selection handler says camera tabs then get null. Keeping such a device on the live tab would pin an empty view. `CanKeepDevice` therefore accepts any device for the device info and remote API tabs, asks for an `ICamera` on the five camera tabs, and refuses any other page. If a non-camera device R is selected, the item is available on the devices tab and greyed out on live.

The selection handler needs care as well. Today it stores `e.Selected` and always calls `UpdateCurrentTab`. If the visible tab is kept, that call would hand the same kept camera to the control again, and for live or playback that may well restart the picture for no reason. So the handler stores the new selection and refreshes only when the visible tab is not kept. An ordinary tab still gets its push on every selection event, even when the same device is chosen twice, just as it does now.

Releasing has a similar detail. When a kept tab is released while showing, it should follow the selection at once. `ReleaseAndRefresh` reads the device the visible tab is entitled to before and after the release, and refreshes only if the two differ. If live keeps A and B is selected, releasing live moves it to B immediately. If A is still the selection, nothing is pushed. A hidden tab only loses its entry and title mark, and gets the selection when it is next opened.

Disconnecting must clear all of this. `UpdateCurrentTab` already drops the selection when `sdk` is null, so that a later connection does not push an old device into the tabs, and a kept device would be exactly such an old device. I release every tab in that same branch. That branch calls `ReleaseTab` directly and not the refreshing variant, since refreshing would re-enter `UpdateCurrentTab` while the loop is still walking its copy of the keys. The connection handler calls `UpdateCurrentTab` last, so its comment has to mention the released tabs too.

There is a small window in which the menu is open and the connection drops. The click handler therefore does not trust the state from when the menu was shown: it looks up the tab again and, if the tab is not kept, asks `CanKeepDevice`, which returns false without an `sdk`. A late click then does nothing.

A kept tab has to be visible as such, above all the PTZ tab, where the user might steer a camera other than the one selected in the list. The title gains the suffix " [kept]". I store the original title next to the device in the small `KeptTab` class and put it back on release, which avoids cutting text off a title. I would have liked to show the device's name there, but these lines establish no name member on `IDevice`, so I leave that out.

One guard looks fussy but matters: `IsKept` checks for a null page before asking the dictionary. `SelectedTab` can be null, probably before the tab control has a window handle, and a dictionary lookup with a null key throws. The present comparisons simply match no tab in that case, and the new code should stay just as quiet. Existing callers only construct `MainForm` with no arguments and run it or wrap it in a `using`, and the constructor stays as it is; the menu is built on load.

A test should pin down the two-camera sequence: keep A on live, select B, and check that live still gets A and playback gets B. It should also cover releasing the visible tab with a different selection, the item being disabled on a camera tab for a non-camera device, and a disconnect that restores the titles and forgets the kept devices. Still to be checked is whether refreshing the device list within one connection hands out new device objects; if so, a kept tab would hold the older object until it is released.

@@ -3,10 +3,12 @@
  * tabs. A change in connection state sets or clears `sdk`, hands it to each child control, then
  * refreshes the multi-cameo button and the visible tab. A change in device selection only updates
  * the tab that is showing. Switching tabs pushes the stored selection into the newly shown
- * control, so a hidden tab gets its camera when it is opened. Closing the form shuts down the
- * connection.
+ * control, so a hidden tab gets its camera when it is opened. A tab can also keep a device of its
+ * own, chosen from the menu on its header. Such a tab ignores the selection until it is released
+ * or the connection is lost. Closing the form shuts down the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,6 +19,16 @@
         private ICameoSdk sdk;
         private IDevice selectedDevice;
 
+        // Added to the title of a tab for as long as the tab keeps its own device.
+        private const string KeptTitleSuffix = " [kept]";
+
+        // Holds only the tabs that keep a device. All other tabs follow `selectedDevice`.
+        private readonly Dictionary<TabPage, KeptTab> keptTabs = new Dictionary<TabPage, KeptTab>();
+
+        private ContextMenuStrip tabMenu;
+        private ToolStripMenuItem keepDeviceMenuItem;
+        private ToolStripMenuItem releaseAllMenuItem;
+
         public MainForm()
         {
             this.InitializeComponent();
@@ -34,6 +46,9 @@
             connectionUserControl.ConnectionStateChanged += this.ConnectionUserControlConnectionStateChanged;
             connectionUserControl.SdkConnectionStateOnline += this.SdkConnectionStateOnline;
             devicesUserControl.SelectedDeviceChanged += this.DevicesUserControlSelectedDeviceChanged;
+
+            this.BuildTabMenu();
+            tabControl.MouseUp += this.TabControlMouseUp;
         }
 
         private void UpdateState()
@@ -48,7 +63,12 @@
             // A non-camera device is stored as well. Tabs that need a camera get null through the
             // `as` cast in UpdateCurrentTab.
             this.selectedDevice = e.Selected;
-            this.UpdateCurrentTab();
+
+            // A tab that keeps its own device already shows it, so it is not loaded again.
+            if (!this.IsKept(this.tabControl.SelectedTab))
+            {
+                this.UpdateCurrentTab();
+            }
         }
 
         private void ConnectionUserControlConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
@@ -66,7 +86,8 @@
             devicesUserControl.Update(sdk);
             dewarpControl.SetSdk(sdk);
             this.UpdateState();
-            // This runs after `sdk` is updated. On disconnect it clears `selectedDevice`.
+            // This runs after `sdk` is updated. On disconnect it clears `selectedDevice` and
+            // releases every kept tab.
             this.UpdateCurrentTab();
         }
 
@@ -110,18 +131,139 @@
             this.UpdateCurrentTab();
         }
 
+        private void BuildTabMenu()
+        {
+            this.keepDeviceMenuItem = new ToolStripMenuItem("Keep device on this tab");
+            this.keepDeviceMenuItem.Click += this.KeepDeviceMenuItemClick;
+            this.releaseAllMenuItem = new ToolStripMenuItem("Release all tabs");
+            this.releaseAllMenuItem.Click += this.ReleaseAllMenuItemClick;
+
+            this.tabMenu = new ContextMenuStrip();
+            this.tabMenu.Items.Add(this.keepDeviceMenuItem);
+            this.tabMenu.Items.Add(this.releaseAllMenuItem);
+
+            // The menu belongs to no container, so it is disposed along with the form.
+            this.Disposed += (s, args) => this.tabMenu.Dispose();
+        }
+
+        private void TabControlMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // The header under the mouse may belong to a tab that is not showing.
+            for (var i = 0; i < this.tabControl.TabCount; i++)
+            {
+                if (this.tabControl.GetTabRect(i).Contains(e.Location))
+                {
+                    var page = this.tabControl.TabPages[i];
+                    this.keepDeviceMenuItem.Tag = page;
+                    this.keepDeviceMenuItem.Checked = this.IsKept(page);
+                    this.keepDeviceMenuItem.Enabled = this.IsKept(page) || this.CanKeepDevice(page);
+                    this.releaseAllMenuItem.Enabled = this.keptTabs.Count > 0;
+                    this.tabMenu.Show(this.tabControl, e.Location);
+                    return;
+                }
+            }
+        }
+
+        private void KeepDeviceMenuItemClick(object sender, EventArgs e)
+        {
+            // The connection may have changed while the menu was open, so the state is read again.
+            var page = (TabPage)this.keepDeviceMenuItem.Tag;
+            if (this.IsKept(page))
+            {
+                this.ReleaseAndRefresh(new List<TabPage> { page });
+            }
+            else if (this.CanKeepDevice(page))
+            {
+                // A visible tab already shows the selection, and a hidden one loads it when opened.
+                this.keptTabs.Add(page, new KeptTab(this.selectedDevice, page.Text));
+                page.Text += KeptTitleSuffix;
+            }
+        }
+
+        private void ReleaseAllMenuItemClick(object sender, EventArgs e)
+        {
+            this.ReleaseAndRefresh(this.keptTabs.Keys.ToList());
+        }
+
+        private void ReleaseAndRefresh(List<TabPage> pages)
+        {
+            var shownDevice = this.GetDeviceFor(this.tabControl.SelectedTab);
+            pages.ForEach(this.ReleaseTab);
+
+            // The visible tab is loaded again only if the release gives it another device.
+            if (shownDevice != this.GetDeviceFor(this.tabControl.SelectedTab))
+            {
+                this.UpdateCurrentTab();
+            }
+        }
+
+        private void ReleaseTab(TabPage page)
+        {
+            page.Text = this.keptTabs[page].Title;
+            this.keptTabs.Remove(page);
+        }
+
+        private bool IsKept(TabPage page)
+        {
+            return page != null && this.keptTabs.ContainsKey(page);
+        }
+
+        private IDevice GetDeviceFor(TabPage page)
+        {
+            return this.IsKept(page) ? this.keptTabs[page].Device : this.selectedDevice;
+        }
+
+        private bool CanKeepDevice(TabPage page)
+        {
+            if (sdk == null)
+            {
+                return false;
+            }
+
+            // These two tabs take any device. The others below have use for a camera only.
+            if (page == this.tabPageDevices || page == this.tabPageGartevoSdk)
+            {
+                return this.selectedDevice != null;
+            }
+
+            return this.selectedDevice is ICamera
+                   && (page == this.tabPageLive || page == this.tabPagePTZ || page == this.tabPagePlayback
+                       || page == this.tabPageExport || page == this.tabPageDewarp);
+        }
+
+        private sealed class KeptTab
+        {
+            public KeptTab(IDevice device, string title)
+            {
+                this.Device = device;
+                this.Title = title;
+            }
+
+            public IDevice Device { get; }
+
+            // The title without the suffix, put back when the tab is released.
+            public string Title { get; }
+        }
+
         private void UpdateCurrentTab()
         {
-            // Forgets the selection while disconnected, so a later connection does not push an old
-            // device into the tabs.
+            // Forgets the selection and the kept devices while disconnected, so a later connection
+            // does not push an old device into the tabs.
             if (sdk == null)
             {
+                this.keptTabs.Keys.ToList().ForEach(this.ReleaseTab);
                 this.selectedDevice = null;
                 return;
             }
 
-            // This is null when nothing is selected or the device is not an ICamera.
-            var camera = this.selectedDevice as ICamera;
+            // The camera is null when the tab has no device or the device is not an ICamera.
+            var device = this.GetDeviceFor(this.tabControl.SelectedTab);
+            var camera = device as ICamera;
 
             if (this.tabControl.SelectedTab == this.tabPageLive)
             {
@@ -140,12 +282,12 @@
 
             if (this.tabControl.SelectedTab == this.tabPageDevices)
             {
-                this.deviceInfoControl.SetDevice(this.selectedDevice);
+                this.deviceInfoControl.SetDevice(device);
             }
 
             if (this.tabControl.SelectedTab == this.tabPageGartevoSdk)
             {
-                this.remoteServerApiControl.SetDevice(this.selectedDevice);
+                this.remoteServerApiControl.SetDevice(device);
             }
 
             if (this.tabControl.SelectedTab == this.tabPageExport)
